Chat curses that work on words misbehave when a message has leading, trailing or repeated whitespace. With Conciseness, a line typed with a leading space, such as "  hello world", is reduced to a lone "." and the actual first word is lost. Aphasia can pick an empty gap between two spaces and leave the message unchanged. Initialism turns a double space into stray ". ." fragments, and Gibberish turns tabs into symbols, which merges words for the curses that run after it. Every curse should treat any run of whitespace as one word boundary.

The word-based curses in HandleRoomChatMessage (Conciseness, Aphasia, Disorder and Initialism) each split the message with strMessage.Split(null). That overload splits on every single whitespace character and keeps empty entries. The incoming text only has its line breaks replaced with spaces, so leading spaces, trailing spaces, doubled spaces and tabs all reach these splits unchanged.

For Conciseness this loses the message. "  hello world" splits into "", "", "hello", "world". Element zero is the empty string, so the result is "" plus the appended period, which is just ".". The comment promises that "hello big world" becomes "hello.", and the user reasonably expects the same when they happen to type a leading space. Aphasia draws Random.Next(words.Length) over an array that includes those empty gaps, so "a  b" gives three entries, and blanking the middle one leaves "a  b" exactly as it was. The curse does nothing about a third of the time. Initialism joins every entry with ". ", so "go  now" becomes "go. . now" instead of "go. now". Disorder shuffles the empty entries as if they were words, which leaves extra spaces at random positions.

Gibberish causes a related inconsistency. It keeps only the character ' ' and replaces every other character with a symbol, including tabs. The later splits treat a tab as a boundary, but after Gibberish runs the tab is gone. "a\tb" therefore stops being two words for the curses that follow, even though those curses would have seen two words without Gibberish.

The cure is one shared notion of a word. I add a small private helper next to HandleRoomChatMessage that calls Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That call splits on any whitespace and drops empty entries, and all four word-based curses use it. A helper is better than repeating the options in four places, because the rule should stay identical for every curse. Gibberish changes to keep any character for which char.IsWhiteSpace is true, and it keeps the character itself, so word boundaries survive scrambling exactly as they were. The existing comment about keeping spaces is reworded to match.

Removing empty entries brings a new edge case. An empty or whitespace-only message now yields a zero-length array, whereas Split(null) always returned at least one element. Conciseness would then index words[0] out of range, and Aphasia would call Random.Next(0), which returns 0, and then write past the end of the array. Both need a guard. Conciseness uses the empty string when there is no word, so an empty message still ends up as "." just as it does today. Aphasia only blanks an entry when the array is not empty. string.Join over an empty array gives "", so Disorder and Initialism need no guard, and an empty message stays empty there just as before.

I deliberately keep Aphasia's documented behaviour of blanking the word in place instead of removing it. "a b c" can still become "a  c" with the double space, because that is the intended effect described in its comment. Only the choice of which entry to blank changes, since it now always lands on a real word. The curse order and the comment at the top of the block remain correct, since the period added by Conciseness is not whitespace and is still scrambled by Gibberish.

Concrete cases show the difference. With Conciseness, "  hello world" currently yields "." and afterwards yields "hello.", while "hello big world" yields "hello." both before and after. With Initialism, "go  now" currently yields "go. . now" and afterwards yields "go. now". With Aphasia, "a  b" can currently come back unchanged, while afterwards the result is always " b" or "a ". A whitespace-only message with Aphasia currently keeps its spaces and now becomes empty, which is harmless because it carried no words.

A test should pin down several cases. Conciseness should reduce leading and repeated whitespace to the first real word, and an empty message should still come out as ".". Aphasia and Conciseness should not throw on empty or whitespace-only input. Initialism should produce no ". ." runs, and Gibberish should leave tabs and spaces in place while replacing every other character. Nothing about the wire format, the rooms or the permission checks changes. The relayed message is written exactly as before.

@@ -639,9 +639,11 @@
                 {
                     if (curses.HasFlag(MemberCurseType.Conciseness))
                     {
-                        // Split(null) splits on any whitespace, so "hello big world" becomes
-                        // "hello."
-                        strMessage = strMessage.Split(null)[0];
+                        // Words are split on any run of whitespace, so "hello big world" and
+                        // "  hello big world" both become "hello." A message with no words at
+                        // all is left as a lone period.
+                        string[] words = SplitChatWords(strMessage);
+                        strMessage = words.Length > 0 ? words[0] : "";
                         if (!strMessage.EndsWith("."))
                             strMessage = strMessage + ".";
                     }
@@ -652,12 +654,13 @@
                         string newMessage = "";
                         for (int i = 0; i < strMessage.Length; i++)
                         {
-                            // Spaces are kept so the word lengths survive. For example, "hi there"
-                            // becomes something like "#@ ~$%_*".
-                            if (strMessage[i] != ' ')
+                            // Whitespace is kept as it is so the word lengths and boundaries
+                            // survive for the curses that split on words. For example, "hi there"
+                            // becomes something like "#@ ~$%_*", and a tab stays a tab.
+                            if (!char.IsWhiteSpace(strMessage[i]))
                                 newMessage = newMessage + gibberish[Random.Next(gibberish.Length)];
                             else
-                                newMessage = newMessage + ' ';
+                                newMessage = newMessage + strMessage[i];
                         }
 
                         strMessage = newMessage;
@@ -684,22 +687,25 @@
                     }
                     if (curses.HasFlag(MemberCurseType.Aphasia))
                     {
-                        var words = strMessage.Split(null);
+                        var words = SplitChatWords(strMessage);
                         // The chosen word is blanked but stays as an empty entry, so the join
-                        // leaves a double space: "a b c" can become "a  c".
-                        words[Random.Next(words.Length)] = "";
+                        // leaves a double space: "a b c" can become "a  c". A message with no
+                        // words is left empty.
+                        if (words.Length > 0)
+                            words[Random.Next(words.Length)] = "";
                         strMessage = string.Join(" ", words);
                     }
                     if (curses.HasFlag(MemberCurseType.Disorder))
                     {
-                        var words = strMessage.Split(null);
+                        var words = SplitChatWords(strMessage);
                         // Each word gets a fresh random sort key, which shuffles the words.
                         strMessage = string.Join(" ", words.OrderBy(x => Random.Next()));
                     }
                     if (curses.HasFlag(MemberCurseType.Initialism))
                     {
-                        var words = strMessage.Split(null);
-                        // Words are joined with a period, so "go now" becomes "go. now".
+                        var words = SplitChatWords(strMessage);
+                        // Words are joined with a period, so "go now" and "go  now" both become
+                        // "go. now".
                         strMessage = string.Join(". ", words);
                     }
                 }
@@ -721,6 +727,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits a chat line into words for the chat curses. Any run of whitespace separates two
+        /// words, and leading, trailing or repeated whitespace yields no empty entries.
+        /// </summary>
+        private static string[] SplitChatWords(string _strMessage)
+        {
+            return _strMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
